The histogram panel draws pixel counts only on a linear height scale, so one tall spike in an image flattens every other tone into an unreadable line along the baseline. Hosts should be able to ask for a logarithmic height scale instead, and switching it should redraw the histogram already on display. Linear stays the default, and its graphs must not change.

The plotting code writes each raw count straight into the path text as a negative y value, after an opening stroke from 0 to -n that gives all four channels the same height. That makes bar height strictly proportional to the pixel count. Photographs often have one dominant tone, such as a plain sky or a dark background, and that tone sets n. Bins with a hundredth of its count are then a hundredth of its height, which on a small panel is practically nothing, even though those tones may be the ones the user cares about.

I add a boolean property, off by default, and pass every plotted count through one small method that either returns it unchanged or maps it logarithmically. The mapping is n times log(1 + count) over log(1 + n). Adding one keeps an empty bin at exactly 0, and a count equal to n still lands on n. The opening stroke can therefore stay as it is, and the four channels go on sharing one scale. Plotting bare logarithms would need a different stroke height and fractional values. Concatenating a double into the markup follows the current culture, so a decimal comma could corrupt the point list. Rounding back to an integer avoids that and keeps the text in the form it has now.

Take n = 10000. A bin of 100 pixels is written today as -100, one percent of the height; on the logarithmic scale it becomes -5011, about half. A bin of 10 goes from -10 to -2603, and an empty bin stays at 0. Nothing in these lines caps a count at n, so a bin of 50000 is drawn at -50000 today, five times the stroke. It becomes -11747, which still rises above the stroke but no longer dwarfs the rest.

The case that needs care is n = 0, where the divisor would be log(1), which is zero. The method returns the raw count there, so an empty histogram stays flat and any non-zero bin is drawn as it is now. With a very small n the integer rounding is coarse, but that only concerns images with no more than a handful of pixels in any one of bins 3 to 252. The comment with the "1,-12" example holds only for the linear scale, so it has to say so.

Setting the property to a new value calls GenerateGraph again, because the count arrays are fields and the bitmap need not be read a second time; assigning the same value does nothing. It touches the path elements, so it belongs on the UI thread. The peak is probably recomputed to the same n from unchanged counts, which is worth checking. Tests should pin down that the default output is identical to today's, that 0 and n map to themselves on the logarithmic scale, that n = 0 does not fail, and that switching on and off again restores the linear path.

@@ -105,6 +105,38 @@
         int[] ai_GreenHistogram = new int[256];
         int[] ai_CompositeHistogram = new int[256];
 
+        bool b_UseLogScale = false;
+        /// <summary>
+        /// Specifies whether bar heights follow the logarithm of the counts instead of the counts
+        /// themselves. Off by default. A change redraws the graph from the current counts.
+        /// </summary>
+        public bool UseLogScale
+        {
+            get { return b_UseLogScale; }
+            set
+            {
+                if (b_UseLogScale != value)
+                {
+                    b_UseLogScale = value;
+                    GenerateGraph();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the height at which a count is plotted. On the logarithmic scale 0 stays 0 and
+        /// a count equal to peak stays at peak, so both scales share the same graph height.
+        /// </summary>
+        private int GetPlotHeight(int count, int peak)
+        {
+            // A peak of 0 would divide by log(1) = 0, so the plain count is used then.
+            if (!b_UseLogScale || peak == 0)
+            {
+                return count;
+            }
+            return (int)Math.Round(peak * Math.Log(1.0 + count) / Math.Log(1.0 + peak));
+        }
+
         /// <summary>
         /// reset the variables.
         /// </summary>
@@ -288,21 +320,22 @@
             }
             //Appending Plotting points to SB
 
-            strsbredgraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + ai_RedHistogram[0]);
+            strsbredgraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + GetPlotHeight(ai_RedHistogram[0], n));
             // Each string starts with a vertical stroke from 0 to -n and back, which gives every
             // geometry the same height n. Y is negated because WPF's y axis grows downward. Bin 0
-            // is then plotted at x=1; for example, 12 pixels with value 0 give "1,-12".
-            strsbgreendgraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + ai_GreenHistogram[0]);
-            strsbfbluegraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + ai_BlueHistogram[0]);
-            strsbcompositegraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + ai_CompositeHistogram[0]);
+            // is then plotted at x=1; for example, 12 pixels with value 0 give "1,-12" on the
+            // linear scale.
+            strsbgreendgraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + GetPlotHeight(ai_GreenHistogram[0], n));
+            strsbfbluegraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + GetPlotHeight(ai_BlueHistogram[0], n));
+            strsbcompositegraph.Append("M0,0 L0,-" + n + " 0,0 1,-" + GetPlotHeight(ai_CompositeHistogram[0], n));
             for (int index = 1; index < 256; index++)
             {
                 // Bins 1 to 255 are plotted at x equal to their index, so x=1 carries both bin 0
                 // and bin 1.
-                strsbredgraph.Append(" " + index + ",-" + ai_RedHistogram[index]);
-                strsbgreendgraph.Append(" " + index + ",-" + ai_GreenHistogram[index]);
-                strsbfbluegraph.Append(" " + index + ",-" + ai_BlueHistogram[index]);
-                strsbcompositegraph.Append(" " + index + ",-" + ai_CompositeHistogram[index]);
+                strsbredgraph.Append(" " + index + ",-" + GetPlotHeight(ai_RedHistogram[index], n));
+                strsbgreendgraph.Append(" " + index + ",-" + GetPlotHeight(ai_GreenHistogram[index], n));
+                strsbfbluegraph.Append(" " + index + ",-" + GetPlotHeight(ai_BlueHistogram[index], n));
+                strsbcompositegraph.Append(" " + index + ",-" + GetPlotHeight(ai_CompositeHistogram[index], n));
             }
             // The closing point brings the outline back to y=0 at x=257.
             strsbredgraph.Append(" 257,0");
